The sales-tax helper can only say which rate is in force on a single date. A contract or invoice period that crosses a rate change therefore gets one rate for all of its days, and a temporary rate lying wholly inside the period goes unnoticed. We need to ask for a country, a tax key and a first and last day, and get back the consecutive stretches of calendar days with the tax record that applies to each. Days without any record must show up as such. Single-date lookups must keep giving today's answers.

The helper answers one kind of question today: which record is in force at one moment. GetSaleTaxByCountryID takes a nullable date, walks the list held for the country and tax key, and returns the first record whose window contains that date. GetTaxByCountryID is documented to yield 0.0 when nothing applies. Neither can express that the answer changes partway through a span of days, and that is the gap I want to close.

The gap matters because this helper is used for contracts, which usually run over a span: the contract detail component and the overview tab for responsible persons both hold a SaleTaxHelper. Anyone who needs the tax for a period has to pick a date to ask about. Asking for both ends does not help either, since the two ends can agree while something different applies in between.

Take three records for one country and key: 19 percent from 2020-01-01 to 2020-06-30, 16 percent from 2020-07-01 to 2020-12-31, and 19 percent from 2021-01-01 with no end. For a period from 2020-06-01 to 2021-01-31, the present lookup gives the 19 percent record for the first day and a 19 percent record for the last day. Nothing hints at the 16 percent half-year. I want that period to come back as three sections: 30 days at 19, 184 days at 16 and 31 days at 19.

The obvious route is to call the existing lookup once per day and group equal answers. It would be correct, but it repeats the scan for every day of a long contract, and for a key with no cached list each call would go through the fill step again. The answer can only change where a validity window opens or has just closed, so it is enough to gather those days, sort them and test the rule once at each. The whole period then works from one list obtained once.

For the two lookups to agree, they have to share the rule itself. The present loop sits inside GetSaleTaxByCountryID, mixed with finding the list. I separate the two jobs: GetSaleTaxListByCountryID finds the list, and FindSaleTaxInForce picks the record for a moment. The comparisons move over unchanged, so a record is skipped only when ValidFrom is later than the moment or ValidTo is earlier. Both bounds stay inclusive and a missing bound stays open. The first match in the newest-first list still wins.

The unit of the new answer needs a decision. The stored bounds are DateTime values, so a section could in principle start at any tick. If a window ends at midnight on 2020-06-30 and the next starts at midnight on 2020-07-01, tick precision would report a spurious untaxed stretch through most of 30 June. Contracts are most probably counted in days, so I define a day's record as the one in force at its midnight. That is exactly what the single-date lookup returns for that midnight, and the two windows then meet without a hole.

From that definition the candidate days follow. A window that opens at midnight can change the answer on that same day; one that opens at 10:00 can only change it on the next day, because midnight has already passed. A window that ends at any time on a day still covers that day's midnight, so the change falls on the day after. The first day of the period is always a candidate, and a sorted set removes duplicates, such as 2020-07-01 arising both from the end of one record and the start of the next.

The limits on the candidates also keep the date arithmetic safe. An end date counts only when it is earlier than the last day, so adding a day never goes past the period, and an open-ended record stored with the largest possible date is never pushed beyond it. A start counts only when it is later than the first day and not later than the last. One falling at 10:00 on the last day itself is left out, which is right, since it does not cover that day's midnight.

Not every candidate is a real change. Suppose an older record runs until 2020-09-30 while a newer one has been valid since 2020-07-01. The first of October is a candidate, but the newer record wins on both sides of it. I therefore compare the record found with the one in the last section and move on when they are the same object. Comparing the objects rather than the percentages keeps two different records with equal rates apart, so callers can still tell which record each section rests on.

Days without a record should be visible rather than dropped. If one record ends on 2020-06-30 and the next starts on 2020-07-05, the result contains a section of 4 days whose SaleTax is null. The sections then always join up and cover every requested day, and their Days values add up to the length of the period. I leave the choice of treating such days as zero tax to the caller, since a ready-made 0.0 would hide the difference.

Errors keep the convention the helper already follows. The list lookup retains the existing try and catch with its logging, and starts from an empty list instead of a null record. After a failure the single-date lookup therefore still returns null, while the period lookup returns one section without a record. That does not separate a failed load from a country with no tax data, but today's null does not either, and I say so in the comment. A last day before the first gives an empty list.

For existing callers nothing moves. GetSaleTaxByCountryID keeps its name, parameters and default tax key, and a missing date still means the current local time, read after the list has been obtained. With the three records above, a lookup for 2020-08-15 gives the 16 percent record under the present loop and under the shared one: the 2021 record is skipped because it starts later, and the next in order matches.

Several comments have to follow the code. The file header describes only the single-date scan, the remark about an absent key speaks of a null result that becomes an empty list, and the note on sorting refers to a loop that moves elsewhere. The dictionary's comment should also say that both kinds of lookup depend on its order, because anyone changing the sort would now affect the period answer too.

Tests should pin the three-section example with its day counts, the four-day hole, and the older record that ends beneath a newer one and must not cause a split. I would add a start at 10:00 in mid-period, a one-day period that gives one section with Days equal to 1, and a reversed period that gives an empty list. The most valuable check compares every day of a period with the single-date lookup at that day's midnight, because that agreement is what the shared rule is for.

@@ -3,9 +3,10 @@
  * in force for a country, tax key and date. When no country is given, the default country is
  * resolved by fetching the "Country" list and matching its key against the "CountryCode" setting.
  * A lookup fills the cache on a miss, then scans that key's list, ordered newest ValidFrom first,
- * and returns the first record whose validity window contains the date. ResetStaticDic clears
- * everything so the next lookup reloads it. An Unauthorized response removes the stored access
- * token and forces a reload to the login redirect.
+ * and returns the first record whose validity window contains the date. A lookup over a period
+ * applies that rule to every calendar day and groups the days into sections that share one
+ * record. ResetStaticDic clears everything so the next lookup reloads it. An Unauthorized
+ * response removes the stored access token and forces a reload to the login redirect.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Enums;
@@ -22,6 +23,35 @@
 
 namespace DRARIRA.AssetDesk.Controls
 {
+    /// <summary>
+    /// Consecutive calendar days on which the same sales-tax record is in force.
+    /// </summary>
+    public class SaleTaxPeriod
+    {
+        /// <summary>
+        /// First day of the section, at midnight.
+        /// </summary>
+        public DateTime DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the section, at midnight; the whole day belongs to the section.
+        /// </summary>
+        public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Null when no record applies on these days.
+        /// </summary>
+        public SaleTaxIOModel? SaleTax { get; set; }
+
+        /// <summary>
+        /// Number of calendar days, counting both the first and the last.
+        /// </summary>
+        public int Days
+        {
+            get { return (DateTo - DateFrom).Days + 1; }
+        }
+    }
+
     public class SaleTaxHelper
     {       
         private readonly Controllers.ApiHttpClientFactory _apiHttpClient;
@@ -30,7 +60,8 @@
         private readonly ADManagerSetHelper _ADManagerSetClassic;
         /// <summary>
         /// Keyed by country ID, an underscore and the tax key; each list keeps the descending
-        /// ValidFrom, then ValidTo, order in which FillDicTaxByCountryID added it.
+        /// ValidFrom, then ValidTo, order in which FillDicTaxByCountryID added it. The lookups for
+        /// a single date and for a period both rely on that order.
         /// </summary>
         private Dictionary<string, List<SaleTaxIOModel>> m_oDicTaxByCountryID = new Dictionary<string, List<SaleTaxIOModel>>();
         /// <summary>
@@ -78,7 +109,7 @@
 
         /// <summary>
         /// Yields 0.0 when no record applies or the lookup failed, so a missing rate reads as zero
-        /// tax.
+        /// tax. The rate holds for that date only; GetSaleTaxPeriodsByCountryID covers a period.
         /// </summary>
         public async Task<Double?> GetTaxByCountryID(Int32? countryID, DateTime? dtDateOfTax, TypeOfSaleTaxKey oSaleTaxKey = TypeOfSaleTaxKey.SalesTax)
         {
@@ -90,9 +121,61 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// A missing date means the current local time. Yields null when no record applies or the
+        /// lookup failed.
+        /// </summary>
         public async Task<SaleTaxIOModel?> GetSaleTaxByCountryID(Int32? countryID, DateTime? dtDateOfTax, TypeOfSaleTaxKey oSaleTaxKey = TypeOfSaleTaxKey.SalesTax)
         {
-            SaleTaxIOModel? saleTaxReturn = null;
+            List<SaleTaxIOModel> lstSaleTax = await GetSaleTaxListByCountryID(countryID, oSaleTaxKey);
+            return FindSaleTaxInForce(lstSaleTax, dtDateOfTax ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Splits the calendar days from dtDateFrom to dtDateTo, both included, into consecutive
+        /// sections with one tax record each. Times are ignored: a day belongs to the record in
+        /// force at its midnight. Days without a record form sections whose SaleTax is null, and a
+        /// failed lookup looks like a period without records. The list is empty only when dtDateTo
+        /// is a day before dtDateFrom.
+        /// </summary>
+        public async Task<List<SaleTaxPeriod>> GetSaleTaxPeriodsByCountryID(Int32? countryID, DateTime dtDateFrom, DateTime dtDateTo, TypeOfSaleTaxKey oSaleTaxKey = TypeOfSaleTaxKey.SalesTax)
+        {
+            List<SaleTaxPeriod> lstPeriods = new List<SaleTaxPeriod>();
+            DateTime dtFirstDay = dtDateFrom.Date;
+            DateTime dtLastDay = dtDateTo.Date;
+            if (dtLastDay < dtFirstDay)
+            {
+                return lstPeriods;
+            }
+
+            List<SaleTaxIOModel> lstSaleTax = await GetSaleTaxListByCountryID(countryID, oSaleTaxKey);
+            foreach (DateTime dtDay in GetDaysOfPossibleChange(lstSaleTax, dtFirstDay, dtLastDay))
+            {
+                SaleTaxIOModel? saleTax = FindSaleTaxInForce(lstSaleTax, dtDay);
+                SaleTaxPeriod? periodBefore = lstPeriods.LastOrDefault();
+                if (periodBefore != null)
+                {
+                    // A window may open or close without changing which record wins.
+                    if (ReferenceEquals(periodBefore.SaleTax, saleTax))
+                    {
+                        continue;
+                    }
+                    periodBefore.DateTo = dtDay.AddDays(-1);
+                }
+
+                // Runs to the end of the period until a later section shortens it.
+                lstPeriods.Add(new SaleTaxPeriod() { DateFrom = dtDay, DateTo = dtLastDay, SaleTax = saleTax });
+            }
+            return lstPeriods;
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, newest ValidFrom first, so callers must not change it.
+        /// It is empty when there are no records for the key or the lookup failed.
+        /// </summary>
+        private async Task<List<SaleTaxIOModel>> GetSaleTaxListByCountryID(Int32? countryID, TypeOfSaleTaxKey oSaleTaxKey)
+        {
+            List<SaleTaxIOModel> lstReturn = new List<SaleTaxIOModel>();
             try
             {
                 if (!countryID.HasValue)
@@ -117,43 +200,66 @@
                 }
 
                 // Checked again because the fill may fail or not contain the key; then the result
-                // stays null.
+                // stays empty.
                 if (m_oDicTaxByCountryID.ContainsKey(strKey))
                 {
-                    if (!dtDateOfTax.HasValue)
-                    {
-                        dtDateOfTax = DateTime.Now;
-                    }
-
-                    saleTaxReturn = null;
-
-                    // The list is newest-first, so given records valid from A and a later B, both
-                    // open-ended, a date after B returns B, while a date between A and B skips B
-                    // and returns A.
-                    foreach (SaleTaxIOModel saleTaxTmp in m_oDicTaxByCountryID[strKey])
-                    {
-                        // Both bounds are inclusive and a missing bound is open, so a record
-                        // starting exactly on the date still matches.
-                        if (saleTaxTmp.ValidFrom.HasValue && (saleTaxTmp.ValidFrom.Value > dtDateOfTax.Value))
-                        {
-                            continue;
-                        }
-
-                        if (saleTaxTmp.ValidTo.HasValue && (saleTaxTmp.ValidTo.Value < dtDateOfTax.Value))
-                        {
-                            continue;
-                        }
-
-                        saleTaxReturn = saleTaxTmp;
-                        break;
-                    }
+                    lstReturn = m_oDicTaxByCountryID[strKey];
                 }
             }
             catch (Exception ex)
             {
                 LogToFileAssetDeskControls.LOGFILE._LogToFile(ex);
             }
-            return saleTaxReturn;
+            return lstReturn;
+        }
+
+        /// <summary>
+        /// Expects the list newest-first, so given records valid from A and a later B, both
+        /// open-ended, a date after B returns B, while a date between A and B skips B and returns A.
+        /// </summary>
+        private static SaleTaxIOModel? FindSaleTaxInForce(List<SaleTaxIOModel> lstSaleTax, DateTime dtDateOfTax)
+        {
+            foreach (SaleTaxIOModel saleTaxTmp in lstSaleTax)
+            {
+                // Both bounds are inclusive and a missing bound is open, so a record starting
+                // exactly on the date still matches.
+                if (saleTaxTmp.ValidFrom.HasValue && (saleTaxTmp.ValidFrom.Value > dtDateOfTax))
+                {
+                    continue;
+                }
+
+                if (saleTaxTmp.ValidTo.HasValue && (saleTaxTmp.ValidTo.Value < dtDateOfTax))
+                {
+                    continue;
+                }
+
+                return saleTaxTmp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the first day and every later day up to the last whose
+        /// midnight is the first one inside or the first one after some record's validity window.
+        /// </summary>
+        private static SortedSet<DateTime> GetDaysOfPossibleChange(List<SaleTaxIOModel> lstSaleTax, DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            SortedSet<DateTime> setDays = new SortedSet<DateTime>() { dtFirstDay };
+            foreach (SaleTaxIOModel saleTaxTmp in lstSaleTax)
+            {
+                if (saleTaxTmp.ValidFrom.HasValue && (saleTaxTmp.ValidFrom.Value > dtFirstDay) && (saleTaxTmp.ValidFrom.Value <= dtLastDay))
+                {
+                    // A record starting during a day misses that day's midnight.
+                    DateTime dtValidFrom = saleTaxTmp.ValidFrom.Value;
+                    setDays.Add(dtValidFrom.TimeOfDay == TimeSpan.Zero ? dtValidFrom : dtValidFrom.Date.AddDays(1));
+                }
+
+                if (saleTaxTmp.ValidTo.HasValue && (saleTaxTmp.ValidTo.Value >= dtFirstDay) && (saleTaxTmp.ValidTo.Value < dtLastDay))
+                {
+                    setDays.Add(saleTaxTmp.ValidTo.Value.Date.AddDays(1));
+                }
+            }
+            return setDays;
         }
 
         private async Task FillDicTaxByCountryID()
@@ -189,7 +295,7 @@
                                     if (!m_oDicTaxByCountryID.ContainsKey(saleTaxTmp.CountryID + "_" + saleTaxTmp.TaxKey))
                                     {
                                         // Sorting before grouping is what gives each list the
-                                        // newest-first order the lookup loop relies on.
+                                        // newest-first order FindSaleTaxInForce relies on.
                                         m_oDicTaxByCountryID.Add(saleTaxTmp.CountryID + "_" + saleTaxTmp.TaxKey, new List<SaleTaxIOModel>() { saleTaxTmp });
                                     }
                                     else
